When a shape color ends up wrong, nothing shows which property set it, what it was before, or how many fills received it. A mixed selection only reports false, without saying which fill differs. The two range errors are also poor: the scheme color error omits the rejected index, and the tint error puts its sentence where the parameter name belongs. Color changes, fill writes and mismatches should be traceable on demand through a trace source named "ShapeColorFormat", silent by default. Both errors should state the offending value, keeping their exception types. Color results must not change.

Every color write goes through ModifyColor. It takes the target's current color, turns it into a builder, lets the setter's action alter one part, then builds and stores the result. The old color is never held in a variable, and neither is the new one. Once SetColor returns, the fact that something changed, and from what, is gone. Anyone chasing a wrong fill color has to step through with a debugger.

The target side is just as quiet. FillColorTarget.SetColor writes one color into every fill in the context, so a single assignment can repaint many shapes, yet it never says how many. IsColorDefined compares the first shape's color with each fill and returns one bool. With a red shape followed by a blue one it returns false, and the information that the second fill broke the match is discarded inside the lambda.

The exceptions are the other half of the problem. The tint error uses the ArgumentOutOfRangeException constructor with a single string, and that string is the parameter name, not the message. Assigning 1.5 today therefore gives the framework's generic out-of-range text with "TintAndShade must be between -1.0 and 1.0." presented as the name of a parameter. ActualValue is null, so 1.5 appears nowhere.

With the three-argument constructor the same assignment gives ParamName "value", which is what a property setter's argument is called, ActualValue 1.5, and a message that opens with the range sentence. The exception type is the same, so existing catch clauses still match. Code that reads ParamName or compares the whole message will notice the difference. That is the point of the correction, and the old ParamName was hardly something to depend on.

The scheme color error has the right shape but says too little. For index 66 the check against 0 and 65 fails and the text is only "Invalid SchemeColor." I want it to read "Invalid SchemeColor. The index must be between 0 and 65, but was 66." Keeping the existing sentence at the front means a caller that looks for that prefix still finds it. IndexOutOfRangeException is an unusual choice for a bad argument, but callers may catch it, so I leave the type alone.

For the tracing I use System.Diagnostics.TraceSource. It is in the standard library, it has its own switch, and that switch is off when nothing configures it, so an ordinary host sees no output. Plain Trace.WriteLine would reach every listener of the host application unasked, which is rude for library code. A public event or logger hook would enlarge the interface for what is a support aid.

There is one limit to accept. On the classic framework the switch can be set from the application's configuration file, but some newer runtimes do not read that section by themselves. How the supported hosts turn the source on still has to be checked. This does not affect the default case, where the source stays silent whether or not anything can enable it.

The trace needs to name the property that caused the write. I could pass a string from every setter, but that touches each one and invites a copied name that is wrong. An optional CallerMemberName parameter on ModifyColor gets it from the compiler. Inside an explicitly implemented interface property the compiler supplies the bare member name, so a write through RGB is reported as "RGB" without the interface prefix. When a whole color is copied across, the name is that of the method doing the copying, which is also clear enough.

In ModifyColor I keep the color before and the color after in locals and report them once SetColor has returned. The order matters: if the action throws for a bad index, or SetColor itself fails, no message claims a change that never finished. The sequence of reading, altering, building and storing is the same as now, and GetColor is still called exactly once on the target. Gradient stops also act as targets for this class, so their writes get this message without any extra work.

As an example, take a scheme color whose index prints as Accent1, with tint 0, and set TintAndShade to 0.5. At present the color is stored and nothing is recorded. With the source at Information there is one event saying that TintAndShade changed the color from "Scheme Accent1, tint 0" to "Scheme Accent1, tint 0.5", each followed by what it resolves to in the workbook. The scheme index is included only for scheme-kind colors. How readable the resolved part is depends on the color type's own text form, which still has to be checked.

The level split follows how often things happen. A color change is a deliberate act, so it is an Information event. The fill count and the mismatch are detail, and IsColorDefined is probably queried often by code that shows the current selection, so those two are Verbose. Each method tests the switch before it fetches the workbook or formats anything, which leaves the disabled path with little more than a counter and a switch test.

For the mismatch I number fills from 1 in the order the lambda is called, and I advance the counter before comparing. AllFills probably stops at the first false, in which case there is one message per query. If it carries on instead, each later mismatch is still reported under its right number. The comparison remains object.Equals on the same two colors, so the returned bool is what it is today. For the red and blue pair, the answer is still false, and the trace names fill 2 along with both colors.

The fill count is taken inside the lambda after the color has been stored, so it counts completed writes and not the number of shapes I expect. Seeing zero, or far more than intended, is precisely the clue wanted when a color seems not to stick or spreads too far. At Verbose this event comes just before the change event of the same assignment, because SetColor runs inside ModifyColor. The message also says whether it was the line or the fill, and fore or back.

Tests should pin the errors first: tint 1.5 gives ParamName "value", ActualValue 1.5 and the range sentence in the message, while scheme index 66 and index -1 each give an IndexOutOfRangeException that contains the number. With a listener attached and the switch at Verbose, setting a tint on two shapes should yield a fill count of 2 and then one change event naming TintAndShade. A rejected index should yield no event at all. With the switch off, the same assignments should store the same colors and the listener should receive nothing.

@@ -93,7 +93,7 @@
           return;
         }
         else {
-          throw new System.ArgumentOutOfRangeException("TintAndShade must be between -1.0 and 1.0.");
+          throw new System.ArgumentOutOfRangeException("value", value, "TintAndShade must be between -1.0 and 1.0.");
         }
       }
     }
@@ -104,12 +104,17 @@
     /// <summary>
     /// Starting from the current color keeps every part the setter does not touch; for example,
     /// setting Tint keeps the base RGB or scheme color. The builder is passed by ref so that a
-    /// setter such as ColorValueSetter can replace it entirely.
+    /// setter such as ColorValueSetter can replace it entirely. The compiler fills in property with
+    /// the name of the calling member, which is used only for tracing.
     /// </summary>
-    private void ModifyColor(RefAction<ThemeColor.ColorBuilder> action) {
-      ThemeColor.ColorBuilder local = ThemeColor.ColorBuilder.From(this.target.GetColor());
+    private void ModifyColor(RefAction<ThemeColor.ColorBuilder> action, [System.Runtime.CompilerServices.CallerMemberName] string property = null) {
+      ThemeColor before = this.target.GetColor();
+      ThemeColor.ColorBuilder local = ThemeColor.ColorBuilder.From(before);
       action.Invoke(ref local);
-      this.target.SetColor(local.Build());
+      ThemeColor after = local.Build();
+      this.target.SetColor(after);
+      // Traced last, so that a setter or target that throws never reports a change.
+      ShapeColorTrace.ColorChanged(property, before, after, this.context);
     }
     private void CheckRead() {
       this.context.CheckRead();
@@ -141,7 +146,7 @@
         // Accepts 0 to 65 inclusive. The throw happens inside ModifyColor before SetColor is
         // called, so an invalid index leaves the target untouched.
         if (this.schemeColorIndex < 0 || this.schemeColorIndex > 65) {
-          throw new System.IndexOutOfRangeException("Invalid SchemeColor.");
+          throw new System.IndexOutOfRangeException("Invalid SchemeColor. The index must be between 0 and 65, but was " + this.schemeColorIndex + ".");
         }
         builder.SetLegacyIndex(this.schemeColorIndex);
       }
@@ -211,6 +216,63 @@
 internal interface IColorFormatInternal {
     ThemeColor GetColorValue();
     void SetColorValue(ThemeColor colorValue);
+  }
+
+/// <summary>
+/// Diagnostic messages about shape colors, written to the trace source named "ShapeColorFormat".
+/// The source is silent unless its switch is turned on. A color change is an Information event; the
+/// details about single fills are Verbose events.
+/// </summary>
+internal static class ShapeColorTrace {
+    private const int ColorChangedId = 1;
+    private const int FillsWrittenId = 2;
+    private const int FillDiffersId = 3;
+    private static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource("ShapeColorFormat");
+
+    /// <summary>Reports a finished write, with the color before and after it.</summary>
+    internal static void ColorChanged(string property, ThemeColor before, ThemeColor after, IShapePropertySource context) {
+      if (!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+        return;
+      }
+      Workbook workbook = context.GetWorkbook();
+      source.TraceEvent(System.Diagnostics.TraceEventType.Information, ColorChangedId,
+        "{0} changed the color from [{1}] to [{2}].",
+        property, Describe(before, workbook), Describe(after, workbook));
+    }
+
+    /// <summary>Reports how many fills received a color.</summary>
+    internal static void FillsWritten(bool isLine, bool isBack, int fillCount) {
+      if (!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+        return;
+      }
+      source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, FillsWrittenId,
+        "The {0} was written to {1} fill(s).", DescribePart(isLine, isBack), fillCount);
+    }
+
+    /// <summary>Reports a fill, counted from 1, whose color is not that of the first shape.</summary>
+    internal static void FillDiffers(bool isLine, bool isBack, int fillNumber, ThemeColor first, ThemeColor other, IShapePropertySource context) {
+      if (!source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+        return;
+      }
+      Workbook workbook = context.GetWorkbook();
+      source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, FillDiffersId,
+        "The {0} of fill {1} is [{2}], but the first shape has [{3}].",
+        DescribePart(isLine, isBack), fillNumber, Describe(other, workbook), Describe(first, workbook));
+    }
+
+    private static string DescribePart(bool isLine, bool isBack) {
+      return (isLine ? "line " : "fill ") + (isBack ? "back color" : "fore color");
+    }
+
+    private static string Describe(ThemeColor color, Workbook workbook) {
+      string kind = color.Kind.ToString();
+      // Only scheme-kind colors have a meaningful scheme index.
+      if (color.Kind == ThemeColor.ColorKind.Scheme) {
+        kind += " " + color.ColorSchemeIndex;
+      }
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "{0}, tint {1}, resolves to {2}", kind, color.Tint, color.GetColor(workbook));
+    }
   }
 
 /// <summary>
@@ -237,6 +299,7 @@
     public void SetColor(ThemeColor color) {
       // Writes the same color into every fill in the context, setting each fill's back or fore
       // color according to isBack.
+      int fillCount = 0;
       ShapeProperty.ShapePropertyList.ForEachFill(this.context, this.isLine, fill => {
         if (this.isBack) {
           fill.SetBackColor(color);
@@ -244,12 +307,24 @@
         else {
           fill.SetForeColor(color);
         }
+        fillCount++;
       });
+      ShapeColorTrace.FillsWritten(this.isLine, this.isBack, fillCount);
     }
     public bool IsColorDefined() {
       ThemeColor color = this.GetColor();
       // Compares the first shape's color with each fill's color using object.Equals; for example,
       // one red shape and one blue shape give false.
-      return ShapeProperty.ShapePropertyList.AllFills(this.context, this.isLine, fill => object.Equals(color, this.GetColor(fill)));
-    }
-  }
+      int fillNumber = 0;
+      return ShapeProperty.ShapePropertyList.AllFills(this.context, this.isLine, fill => {
+        fillNumber++;
+        ThemeColor other = this.GetColor(fill);
+        if (object.Equals(color, other)) {
+          return true;
+        }
+        // The caller learns only that the colors are mixed; the trace tells which fill differs.
+        ShapeColorTrace.FillDiffers(this.isLine, this.isBack, fillNumber, color, other, this.context);
+        return false;
+      });
+    }
+  }
